When the item relation table holds more than one row for the same product pair, differing only in letter case (for example "ab-1"/"cd-2" and "AB-1"/"CD-2"), the import only keeps track of one of them. The other rows are never updated and never deactivated, so after a COMPLETE import they can stay active even though the document no longer contains the relation, or sit beside the refreshed row as a stale duplicate. Every stored row should be accounted for: one row per pair refreshed, and in COMPLETE mode every other row deactivated.

The import matches stored relations against incoming records case-insensitively. preRecordProcessing reads every non-empty row of item_relation and stores it in itemRelationKeys under an upper-cased (keyProductID, keyRelatedProductID) tuple, mapped to a single int row ID. The assignment uses the dictionary indexer, and the comment beside it admits the consequence: if two rows share a pair, the later row's ID overwrites the earlier one. From then on the earlier row exists in the database but nowhere in the import's bookkeeping.

That loss matters because itemRelationKeys does two jobs. processRecords uses it to find the row to update, and postRecordProcessing treats whatever is left in it as the set of stored rows the document did not mention, deactivating them in COMPLETE mode. A row that was overwritten in the dictionary is not updated and not deactivated. Its isUpdated flag is reset to 'N' by sqlUnUpdateItemRelationCommand, but isActive keeps whatever value it had, usually 'Y'.

Take two stored rows, ID 5 with ("ab-1", "cd-2") and ID 9 with ("AB-1", "CD-2"), read in that order. Today the dictionary ends up with (AB-1, CD-2) mapped to 9. If the document contains that relation, row 9 is refreshed and row 5 stays active, so the data set has two active rows for one relation. If a COMPLETE document omits the relation, row 9 is deactivated and row 5 stays active, so a relation the document has dropped stays visible. Neither result matches what the class promises, which is that COMPLETE mode leaves exactly the document's relations active.

The cause is the choice of an int value type for the dictionary. The smallest fix that keeps the rest of the flow intact is to map each pair to a list of row IDs. preRecordProcessing then adds to the list for the pair and loses no row. The key stays the same upper-cased tuple, so matching and the product existence checks behave as before.

I also need a stable rule for which row in a list is the one to refresh. Today the winner is the last row the reader returns, which in practice is the highest rowid, but the select has no ORDER BY, so that is not guaranteed. I am adding ORDER BY dataSetItemRelationID to selectItemRelationSQL and taking the last ID in the list. This keeps the row that gets updated the same as today in the ordinary case and makes it deterministic. The WHERE clause is unchanged, so the filtering of empty keys stays as it is.

In processRecords the lookup becomes a TryGetValue on the list. The ID is set from the list's last element only when the list is found and not empty. When the pair is unknown, dataSetItemRelationID stays 0 and the create branch runs exactly as now. After an insert the new row's ID from last_insert_rowid is stored as a one-element list, so the update path can treat created and existing rows the same way.

The bookkeeping after a successful update changes more. Today the whole key is removed from itemRelationKeys. With lists, only the ID that was just updated is removed, and the key goes away only when its list is empty. Any duplicate rows for the same pair stay in the dictionary and reach postRecordProcessing, which in COMPLETE mode deactivates them. That fits the intent: the document names the relation once, so exactly one row should stay active for it. Row 5 in the example is deactivated and row 9 is refreshed.

This also affects the duplicate-record guard. Today its comment says that once a pair is updated it is gone from itemRelationKeys, so a second record would look new. After the change a second record with the pair may still find a list holding the duplicate row 5. Without the guard it would update row 5 instead of inserting. The guard on itemRelationUpdatedKeys already runs before the create branch and before the update, so it still stops both cases. Only the comment explaining it needs rewording, and the check stays where it is.

postRecordProcessing now iterates the lists and deactivates every ID in each one. The parameter handling per ID, the clearing after each execution and the wrapping of exceptions in CONNECTOR_LOG_MESSAGE_ERROR_DEACTIVATE_RECORDS all stay as they are. The mode check stays the exact comparison with "COMPLETE". In any other mode duplicates are left alone, as stale rows always have been in that mode, so incremental imports keep their current behaviour and only COMPLETE imports gain the cleanup.

I considered other approaches. One is to have the update touch every row of the pair. That would leave several identical active rows instead of one, and the update binds a single row ID placeholder, so it would need a loop of executions with no clear benefit. Another is to delete the duplicates. That departs from the file's convention, which never deletes and only flips isActive, and downstream consumers probably rely on inactive rows still existing. A third is to change the dictionary's comparer instead of upper-casing. That does nothing about the overwrite, because the problem is one value per key, not how keys compare.

The field's documentation comment has to change as well. It currently says the map is to "their row IDs" and that entries are removed as they are updated. The new wording says each pair holds a list of row IDs, that each ID is removed when its row is refreshed, and that any leftover ID is a row no record accounted for. The comment in preRecordProcessing about the overwrite becomes false and is replaced with a note about collecting all IDs in ascending order.

Some edge cases. A pair with one stored row behaves exactly as today: a list of one, updated and removed, or deactivated if unmentioned. A relation whose products are unknown is still skipped before the lookup, so all of its stored rows stay in the dictionary and are deactivated in COMPLETE mode, which matches the existing comment. The update can also change a duplicate's case to match the incoming record. This makes no difference to the dictionary, because the bookkeeping uses the upper-cased key built before the update.

A test should seed item_relation with two rows that differ only in case for one pair, plus matching products. It should run a COMPLETE import that contains the pair and assert that the higher ID is active with isUpdated 'Y' and the lower ID is inactive. It should then run a COMPLETE import without the pair and assert that both are inactive. A further case should run the first scenario in a non-COMPLETE mode and assert that the lower row's isActive is untouched. Finally, a document listing the same pair twice should produce one update and no insert, and the duplicate stored row should be unchanged apart from the isUpdated reset.

@@ -44,7 +44,11 @@
 
         public const string IMPORT_LABEL = "Item Relation";
 
-        const string selectItemRelationSQL = "SELECT dataSetItemRelationID, keyProductID, keyRelatedProductID FROM item_relation WHERE keyProductID!='' AND keyRelatedProductID != ''";
+        /// <summary>
+        /// Ordered by row ID so that, when several rows share a pair, the row chosen for updating
+        /// is always the one with the highest ID.
+        /// </summary>
+        const string selectItemRelationSQL = "SELECT dataSetItemRelationID, keyProductID, keyRelatedProductID FROM item_relation WHERE keyProductID!='' AND keyRelatedProductID != '' ORDER BY dataSetItemRelationID";
         /// <summary>
         /// STRFTIME('%s','now') * 1000 stores the current time as milliseconds since the Unix
         /// epoch, at one-second resolution.
@@ -71,10 +75,12 @@
 
         /// <summary>
         /// Stored relations, keyed by the upper-cased (product, related product) pair, mapped to
-        /// their row IDs. Entries are removed as they are updated, so whatever remains after
-        /// processRecords is the set of rows the document did not mention.
-        /// </summary>
-        Dictionary<Tuple<string, string>, int> itemRelationKeys = new Dictionary<Tuple<string, string>, int>();
+        /// every row ID that has that pair, in ascending order. Rows that differ only in case
+        /// share one list. Each ID is removed when its row is updated, so whatever remains after
+        /// processRecords is the set of rows no record accounted for, including extra duplicate
+        /// rows of pairs that were updated.
+        /// </summary>
+        Dictionary<Tuple<string, string>, List<int>> itemRelationKeys = new Dictionary<Tuple<string, string>, List<int>>();
         /// <summary>
         /// Pairs already written during this run, used to skip later duplicates in the same
         /// document.
@@ -239,9 +245,17 @@
             {
                 if (!sqlDataReader.IsDBNull(0) && !sqlDataReader.IsDBNull(1))
                 {
-                    // Keys are upper-cased so that later matching ignores case; if two rows share
-                    // a pair, the later row's ID overwrites the earlier one.
-                    itemRelationKeys[new Tuple<string, string>(sqlDataReader.GetString(1).ToUpper(), sqlDataReader.GetString(2).ToUpper())] = sqlDataReader.GetInt32(0);
+                    // Keys are upper-cased so that later matching ignores case. Rows that share a
+                    // pair are all collected under that pair, so none of them is lost and each can
+                    // later be updated or deactivated.
+                    Tuple<string, string> storedKeys = new Tuple<string, string>(sqlDataReader.GetString(1).ToUpper(), sqlDataReader.GetString(2).ToUpper());
+                    List<int> storedIDs;
+                    if (!itemRelationKeys.TryGetValue(storedKeys, out storedIDs))
+                    {
+                        storedIDs = new List<int>();
+                        itemRelationKeys.Add(storedKeys, storedIDs);
+                    }
+                    storedIDs.Add(sqlDataReader.GetInt32(0));
                 }
             }
             sqlDataReader.Close();
@@ -287,13 +301,19 @@
 
                     int dataSetItemRelationID = 0;
                     Tuple<string, string> keys = new Tuple<string, string>(esdrItemRelation.keyProductID.ToUpper(), esdrItemRelation.keyRelatedProductID.ToUpper());
-                    // When the pair is not found, TryGetValue leaves the ID at 0, which the check
-                    // below treats as "no existing row".
-                    itemRelationKeys.TryGetValue(keys, out dataSetItemRelationID);
+                    // When the pair is not found, the ID stays at 0, which the check below treats
+                    // as "no existing row". When several rows share the pair, the last one (the
+                    // highest row ID) is the one refreshed.
+                    List<int> existingIDs;
+                    if (itemRelationKeys.TryGetValue(keys, out existingIDs) && existingIDs.Count > 0)
+                    {
+                        dataSetItemRelationID = existingIDs[existingIDs.Count - 1];
+                    }
 
                     // This check has to come before the create branch. Once a pair has been
-                    // updated it is removed from itemRelationKeys, so a second record with that
-                    // pair would otherwise look new and be inserted again.
+                    // updated its row is taken out of itemRelationKeys, so a second record with
+                    // that pair would otherwise look new and be inserted again, or update one of
+                    // the pair's duplicate rows.
                     if(itemRelationUpdatedKeys.ContainsKey(keys))
                     {
                         continue;
@@ -315,7 +335,7 @@
                             // connection. Adding it here lets the update below treat the new row
                             // like an existing one.
                             dataSetItemRelationID = Convert.ToInt32(sqlSelectNewItemRelationCommand.ExecuteScalar());
-                            itemRelationKeys.Add(keys, dataSetItemRelationID);
+                            itemRelationKeys.Add(keys, new List<int> { dataSetItemRelationID });
                         }
                         else
                         {
@@ -358,9 +378,16 @@
                     if (sqlUpdateItemRelationCommand.ExecuteNonQuery() > 0)
                     {
                         sqlUpdateItemRelationCommand.Parameters.Clear();
-                        // Moving the pair from itemRelationKeys to itemRelationUpdatedKeys keeps
-                        // it from being deactivated and makes any later duplicates skip.
-                        itemRelationKeys.Remove(keys);
+                        // Taking the updated row's ID out of itemRelationKeys keeps it from being
+                        // deactivated. Other rows with the same pair stay behind and are
+                        // deactivated in COMPLETE mode. Recording the pair in
+                        // itemRelationUpdatedKeys makes any later duplicates skip.
+                        List<int> remainingIDs = itemRelationKeys[keys];
+                        remainingIDs.Remove(dataSetItemRelationID);
+                        if (remainingIDs.Count == 0)
+                        {
+                            itemRelationKeys.Remove(keys);
+                        }
                         itemRelationUpdatedKeys.Add(keys, dataSetItemRelationID);
                     }
                     else
@@ -381,13 +408,17 @@
             {
                 try
                 {
-                    // Each ID left in itemRelationKeys is a stored relation that no processed
-                    // record matched, so that row gets isActive='N'.
-                    foreach (int ptdID in itemRelationKeys.Values)
-                    {
-                        sqlInactivateItemRelationCommand.Parameters.AddWithValue("@param1", ptdID);
-                        sqlInactivateItemRelationCommand.ExecuteNonQuery();
-                        sqlInactivateItemRelationCommand.Parameters.Clear();
+                    // Each ID left in itemRelationKeys is a stored row that no processed record
+                    // accounted for, either because its pair was not in the document or because
+                    // it duplicates the row that was updated, so that row gets isActive='N'.
+                    foreach (List<int> ptdIDs in itemRelationKeys.Values)
+                    {
+                        foreach (int ptdID in ptdIDs)
+                        {
+                            sqlInactivateItemRelationCommand.Parameters.AddWithValue("@param1", ptdID);
+                            sqlInactivateItemRelationCommand.ExecuteNonQuery();
+                            sqlInactivateItemRelationCommand.Parameters.Clear();
+                        }
                     }
                 }
                 catch (Exception exDataFields)
